Removing relay objects ignores multi-selection. With several rows selected, only the single current object is deleted from the addressing tables, and when only the selection list is filled the remove command is unavailable even though the page's remove menu is enabled. Removal should cover every selected relay object, in all regular and default tables, and leave nothing selected afterwards, so users need not repeat it row by row.

RemoveRelayAddressing works only from SelectedRelayAddressingObject. It returns early if that is null or has no Retransmission, then passes its Retransmission.UniqueOID to RemoveRetransmissionInputOutput on each regular and default table. CanRemoveRelayAddressing likewise looks only at the single object. The page, however, enables its remove menu when SelectedRelayAddressingObjects is not empty, and then asks the command whether it can execute. So the menu and the command judge by two different selections, and the command's is the narrower one.

Take rows A and B selected, with A as the single object, and two regular tables plus one default table. Today the three calls all carry A's identifier, B stays everywhere, and the user has to remove it separately. With the new lines each of the three tables is asked to drop both A and B. As a second case, let the list hold only B while the single object is null: the menu is enabled, yet CanRemoveRelayAddressing returns false and the click does nothing. Afterwards it returns true and B is removed.

The present loops also read SelectedRelayAddressingObject again for every table. A table change probably refreshes the displayed list while the loop is still running, and a binding may well reset the selection at that moment, which would make the next read fail on null. That applies even more to a live collection, because enumerating it while the view alters it throws. So I gather the identifiers into a list before touching any table and let both loops use only that list. Calling the old single-object body once per selected row would keep this dependence on a changing selection, so I decide against it.

I combine the single object with the list instead of switching to the list alone, because a caller that sets only the single object must still get its removal. The two normally overlap, so Distinct keeps A from being removed twice; this relies on UniqueOID comparing sensibly, which probably holds but should be checked. Entries without a Retransmission are skipped, and if no identifier remains the method returns without touching tables or selection, as it does now for a single such object. The list property has a public setter as far as I know, so a null list is treated as empty. After removal the list has to be cleared together with the single object; otherwise the command would stay available for rows that are gone.

A test should select two objects and check that both identifiers disappear from every regular and default table, while an unselected third stays. It should also cover the single object alone, the list alone, and a selection that is reset from a table's change event during removal. Finally, it should pin that CanRemoveRelayAddressing is false once removal finishes.

@@ -215,31 +215,47 @@
 
 
         /// <summary>
-        /// Удаление объекта ретрансляции из таблиц адресаций
+        /// Удаление выбранных объектов ретрансляции из таблиц адресаций
         /// </summary>
         private void RemoveRelayAddressing()
         {
-             // With nothing selected, or with a selection that has no retransmission, the command
-             // does nothing.
-             if(SelectedRelayAddressingObject == null || SelectedRelayAddressingObject.Retransmission == null)
-             {
-                 return;
-             }
+            // The OIDs are collected before any table is changed, because a table change can
+            // refresh the view and reset the selection while the loops below are running.
+            var oids = new[] { SelectedRelayAddressingObject }
+                .Concat(SelectedRelayAddressingObjects ?? Enumerable.Empty<RetransmissionAddressingConfigViewModel>())
+                .Where(r => r?.Retransmission != null)
+                .Select(r => r.Retransmission.UniqueOID)
+                .Distinct()
+                .ToList();
+
+            // With nothing selected, or with a selection that has no retransmission, the command
+            // does nothing.
+            if (oids.Count == 0)
+            {
+                return;
+            }
 
             foreach (var table in Controller.Addressing.Tables)
             {
                 // Removal is keyed by UniqueOID across every table, mirroring the shared OID used
                 // when adding.
-                table?.RemoveRetransmissionInputOutput(SelectedRelayAddressingObject.Retransmission.UniqueOID);
+                foreach (var oid in oids)
+                {
+                    table?.RemoveRetransmissionInputOutput(oid);
+                }
             }
 
             foreach (var table in Controller.Addressing.DefaultTables)
             {
-                table?.RemoveRetransmissionInputOutput(SelectedRelayAddressingObject.Retransmission.UniqueOID);
-            }
-
-            // Clearing the selection makes CanRemoveRelayAddressing return false until another
+                foreach (var oid in oids)
+                {
+                    table?.RemoveRetransmissionInputOutput(oid);
+                }
+            }
+
+            // Clearing both selections makes CanRemoveRelayAddressing return false until another
             // object is picked.
+            SelectedRelayAddressingObjects?.Clear();
             SelectedRelayAddressingObject = null;
 
             RaisePropertyChanged(() => RelayAddressingObjects);
@@ -247,9 +263,9 @@
 
         private bool CanRemoveRelayAddressing()
         {
-            // Only the presence of a selection is checked here; the handler re-checks the
-            // Retransmission itself.
-            return SelectedRelayAddressingObject != null;
+            // Only the presence of a selection, single or multiple, is checked here; the handler
+            // re-checks the Retransmission itself.
+            return SelectedRelayAddressingObject != null || !SelectedRelayAddressingObjects.IsNullOrEmpty();
         }
 
         /// <summary>
